When the mail server refuses a message, the sentence we show is often about the wrong problem. A message that is too big, or a recipient whose mailbox is full, is reported as our own sending limit, with advice to wait until tomorrow, which helps with neither. A refusal the server calls temporary (a 4xx reply) reads like a permanent one. Please give each of these three cases its own Japanese explanation with advice that fits, still ending with the server's response. Genuine sending-limit replies and other permanent refusals should keep their current wording.

DescribeCommand is where a refused SMTP command becomes a sentence for the user. It takes the address from the mailbox if there is one, runs a single text test through LooksLikeSendingLimit, and only then looks at ErrorCode. That one test decides more than it should, because it looks for "limit", "quota" or "too many" anywhere in the reply, ignoring case, and wins whatever the error code is.

Those words are not specific to sending too much. Servers commonly say that a message size exceeds a limit, or that a recipient's mailbox is over quota. Both end up in the sending-limit branch, whose advice is to wait and try again the next day or later. An oversized attachment is just as oversized tomorrow, and a full mailbox belongs to somebody else, so the user follows the advice and gets the same failure again.

The second gap is the status code. The present lines switch on ErrorCode, which says which stage was refused, but never look at StatusCode, which says how final the refusal is. In SMTP a 4xx reply means the same command may succeed later. A sender refused with 451 today reaches the SenderNotAccepted arm and is told to make the sender address match the login address, although nothing may be wrong with it.

Take a 552 reply whose text is "5.3.4 Message size exceeds fixed limit". Under the present lines LooksLikeSendingLimit finds "limit" and returns true, so the user reads that the sending limit is reached. Under the new lines the mailbox test says no unless a recipient was refused with mailbox wording, then LooksLikeMessageTooLarge finds the word 5.3.4, and the user is told to remove or shrink attachments. The server's response is still appended through Detail.

Take also a recipient refused with 452 and the text "4.2.2 The account is over quota". At present "quota" matches and the result is again the sending-limit sentence. With the new order LooksLikeRecipientMailboxFull sees RecipientNotAccepted together with 4.2.2 and names the recipient's mailbox as the thing that is full. The status is also in the 4xx range, but the mailbox explanation is more useful than a general request to retry, so it has to come first.

Order is therefore most of the design. I put the full mailbox first, the oversized message second, the existing limit test third and the temporary status last, inside the switch. The mailbox test precedes the size test because a reply can carry the 4.2.2 or 5.2.2 code and still talk about sizes. The limit test stays ahead of the temporary check because "too many" replies often come with a 4xx status, and their current wording should not change.

I considered narrowing LooksLikeSendingLimit instead, for example by dropping "quota" or requiring a word such as "daily" beside "limit". That would silently move genuine limit replies to other sentences, and every server words them differently. Recognising the two known exceptions beforehand leaves the broad test as it is. I only express it through ContainsAny, with the same three words and the same case-insensitive comparison, so it answers exactly as before.

Deciding by the 552 status alone is tempting for size, but that number is too loose: servers use it for exceeded storage and sometimes for refused content as well. The enhanced codes are clearer, so 5.3.4 and 5.2.3 mean size, and 5.2.2 and 4.2.2 mean a full mailbox. Not every server sends them, so each test also accepts a few phrases about the message or the mailbox.

A plain substring search for something like 5.3.4 could match in the middle of a longer dotted number, such as a network address quoted in the reply. HasEnhancedCode therefore splits the reply into words and compares whole words. The separators include the hyphen, brackets, hash sign and line breaks, so a code written as "552-5.3.4" or "(#5.3.4)" is still found, also in a reply that spans several lines.

The mailbox test is limited to RecipientNotAccepted on purpose. If the sender is refused with a similar phrase, the full mailbox could be the user's own, and blaming the recipient would be misleading. Those replies go on to the later checks as they do now. The size test has no such restriction, since a server that learns the size early can refuse it at the sender stage, where the sender-address advice would be wrong too.

For the temporary case I use two guarded arms at the top of the switch. A refused recipient gets a sentence with the address, asking the user to retry after some minutes and to check the address if it keeps happening. That last part matters because some servers answer 4xx for a domain they cannot resolve, which can simply be a typo. Every other stage gets a general temporary sentence that points to the mail settings if the problem persists.

The range check is at least 400 and below 500, so 550 and the other permanent codes fall through to the existing arms untouched. A null mailbox behaves as it already does: the parentheses around the address stay empty, because the new sentences build on the same address variable. The comment above the limit check claims that any rejection with those words gets the limit message; that stops being true, so it has to say that only the remaining ones do.

EmailSendService and SmtpSetupService both show what Describe returns, so they pick up the new sentences without any change, and the signature stays the same. SmtpSetupService also filters on IsAuthenticationFailure, which I leave alone. Whether some other code compares these sentences literally still has to be checked, but that is unlikely, since they already end with free text from the server.

Tests should build SmtpCommandException values directly and pin the order as well as the texts. Useful cases are the 5.3.4 reply at both the sender and the message stage, 4.2.2 for a recipient, the same text for a sender, a 451 without any keyword, a 550 without any keyword, and a 4xx reply with "too many", which must keep the sending-limit sentence. One more should place 5.3.4 inside a longer dotted number and expect no size explanation.

@@ -2,7 +2,9 @@
  * Maps an exception from connecting, logging in or sending to a single Japanese sentence for the
  * settings screen. Describe checks in a fixed order: missing configuration first, then login
  * rejection via IsAuthenticationFailure, then the exception type. Socket errors and SMTP command
- * replies are refined by helper methods. The optional host selects provider-specific login advice
+ * replies are refined by helper methods; a command reply is read for a full recipient mailbox, an
+ * oversized message and a sending limit, in that order, before a temporary (4xx) status and the
+ * error code decide. The optional host selects provider-specific login advice
  * and fills the host-not-found message. Most messages end with Detail, the server's own text in
  * parentheses, when there is any.
  */
@@ -19,7 +21,8 @@
 /// Turns what the mail stack actually said into one plain sentence. The red ✗
 /// message in settings is the user's only way to work out whether the account
 /// is wrong, the server refused the message, or the network is unreachable —
-/// so it must never fall back to the raw exception name.
+/// so it must never fall back to the raw exception name. When the server says
+/// why it refused, the advice has to fit that reason.
 /// </summary>
 public static class SmtpErrorDescriber
 {
@@ -28,6 +31,11 @@
 
     private const string ConnectFailedMessage =
         "送信サーバーにつながりませんでした。ポート番号（通常は 587、つながらなければ 465）をご確認ください。会社のネットワークやウイルス対策ソフトが送信を止めていることもあります。";
+
+    // Cuts a reply into words, so an enhanced status code is found in "552-5.3.4" or "(#5.3.4)"
+    // but not in the middle of a longer dotted number.
+    private static readonly char[] ReplyWordSeparators =
+        { ' ', '\t', '\r', '\n', '-', '(', ')', '[', ']', '#', ':', ',', ';' };
 
     public static string Describe(Exception ex, string? host = null)
     {
@@ -135,8 +143,20 @@
     {
         // Mailbox can be null, in which case the parentheses in the message are left empty.
         var address = cmd.Mailbox?.Address;
-        // The limit check runs before the error code, so any rejection mentioning limit, quota or
-        // too many gets the limit message whatever its code.
+        // A full mailbox and an oversized message are recognised first: servers often word both
+        // with "quota" or "limit", and waiting a day helps with neither.
+        if (LooksLikeRecipientMailboxFull(cmd))
+        {
+            return "宛先（" + address + "）のメールボックスがいっぱいのため、送れませんでした。相手の方に別の方法で連絡して空きを作ってもらうか、別の宛先に送ってください。" + Detail(cmd);
+        }
+
+        if (LooksLikeMessageTooLarge(cmd.Message))
+        {
+            return "メールのサイズが大きすぎるため、送れませんでした。添付ファイルを減らすか小さくしてから、もう一度お試しください。" + Detail(cmd);
+        }
+
+        // The limit check runs before the temporary status and the error code, so any remaining
+        // rejection mentioning limit, quota or too many gets the limit message whatever its code.
         if (LooksLikeSendingLimit(cmd.Message))
         {
             return "送信サーバーの送信数の上限に達したため、送れませんでした。時間をおいて（翌日以降に）もう一度お試しください。" + Detail(cmd);
@@ -144,6 +164,12 @@
 
         return cmd.ErrorCode switch
         {
+            // Some servers also answer 4xx for a domain they cannot resolve, so a typo in the
+            // address stays a possibility when the refusal keeps coming back.
+            SmtpErrorCode.RecipientNotAccepted when IsTemporaryRefusal(cmd) =>
+                "宛先（" + address + "）への送信を、送信サーバーが一時的に見合わせました。数分から数十分おいて、もう一度お試しください。何度も同じ表示になるときは、メールアドレスに誤りがないかご確認ください。" + Detail(cmd),
+            _ when IsTemporaryRefusal(cmd) =>
+                "送信サーバーが一時的にメールを受け付けられない状態です。数分から数十分おいて、もう一度お試しください。何度も同じ表示になるときは、「メール送信」の設定をご確認ください。" + Detail(cmd),
             SmtpErrorCode.SenderNotAccepted =>
                 "送信元メールアドレス（" + address + "）からの送信を、送信サーバーが許可しませんでした。送信元メールアドレスは、ログインに使うメールアドレスと同じにしてください。" + Detail(cmd),
             SmtpErrorCode.RecipientNotAccepted =>
@@ -172,10 +198,44 @@
         return ConnectFailedMessage;
     }
 
+    /// <summary>
+    /// Only a refused recipient counts: at any other stage the full mailbox
+    /// could be the sender's own.
+    /// </summary>
+    private static bool LooksLikeRecipientMailboxFull(SmtpCommandException cmd)
+        => cmd.ErrorCode == SmtpErrorCode.RecipientNotAccepted
+           && (HasEnhancedCode(cmd.Message, "5.2.2", "4.2.2")
+               || ContainsAny(
+                   cmd.Message,
+                   "mailbox full",
+                   "mailbox is full",
+                   "mailbox over quota",
+                   "mailbox is over quota",
+                   "mailbox quota"));
+
+    /// <summary>
+    /// Goes by the reply text and not by status 552, which servers also use for
+    /// exceeded storage and refused content. The stage doesn't matter, because
+    /// the size can be refused as early as the sender command.
+    /// </summary>
+    private static bool LooksLikeMessageTooLarge(string message)
+        => HasEnhancedCode(message, "5.3.4", "5.2.3")
+           || ContainsAny(
+               message,
+               "message size",
+               "exceeds size limit",
+               "message too large",
+               "message is too large",
+               "message too big");
+
+    /// <summary>
+    /// A 4xx reply means the same command may succeed later; 5xx is final.
+    /// </summary>
+    private static bool IsTemporaryRefusal(SmtpCommandException cmd)
+        => (int)cmd.StatusCode is >= 400 and < 500;
+
     private static bool LooksLikeSendingLimit(string message)
-        => message.Contains("limit", StringComparison.OrdinalIgnoreCase)
-           || message.Contains("quota", StringComparison.OrdinalIgnoreCase)
-           || message.Contains("too many", StringComparison.OrdinalIgnoreCase);
+        => ContainsAny(message, "limit", "quota", "too many");
 
     /// <summary>
     /// These are suffix matches, so subdomains such as smtp.gmail.com qualify; gmail.com is the
@@ -189,6 +249,19 @@
         => host.EndsWith("office365.com", StringComparison.OrdinalIgnoreCase)
            || host.EndsWith("outlook.com", StringComparison.OrdinalIgnoreCase);
 
+    private static bool ContainsAny(string message, params string[] phrases)
+        => Array.Exists(phrases, phrase => message.Contains(phrase, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when one of the enhanced status codes stands in the reply as a word
+    /// of its own.
+    /// </summary>
+    private static bool HasEnhancedCode(string message, params string[] codes)
+    {
+        var words = message.Split(ReplyWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return Array.Exists(words, word => Array.IndexOf(codes, word) >= 0);
+    }
+
     /// <summary>
     /// Returns empty for a blank message, so callers can always append the result; the message is
     /// trimmed inside the parentheses.
